The info panel and export tests load two neighbouring prospects, Alder and Birch, but cannot tell them apart. Both carry the same attributes, so a panel that shows the neighbour's data passes. Nothing checks that a comment, document or image added to one stays off the other. The export check never looks at the exported shape or for the neighbour's record, and the deletion check looks at only one prospect's content. Make these tests fail whenever a panel, attachment or export belongs to the wrong prospect, and check cancelled and confirmed deletion for both prospects. Keep every present check at least as strict.

The tests work on two prospects that lie side by side on the map, which is a good arrangement for catching mix-ups between neighbours. The present checks hardly use it. In LoadProspects both features get the same Type, the same Play and the same ReportedByCompany. Only the name and the longitude differ, and of the attributes the panel lists, the test looks only at ReportedByCompany.

That makes the first assertion weak. The test double-clicks Birch and looks for one label with the ReportedByCompany text. If the panel is bound to Birch but fills its attribute list from Alder, the label reads exactly the same and the assertion passes. The cause is the data, not the assertion, so the data has to change first.

I give each prospect a ReportedByCompany value derived from its name: "Alder operator" and "Birch operator". One small helper produces the value, and both the loader and the assertion use it, so the two cannot drift apart. With Birch clicked, the panel must now show "<b>ReportedByCompany:</b> Birch operator" and must not show the same label with "Alder operator". A panel filled from the neighbour fails both halves.

I considered varying Play instead, since the geological values are easy to make different. But the label format the test relies on today is the one for ReportedByCompany, and I know that one is rendered with the property name in bold. How Play is labelled I would have to infer. Staying with the attribute already checked keeps the expectation on firm ground. The value is free text in the stored properties and is probably shown as it stands; if the program matches it against a fixed list somewhere, that has to be checked.

The attachments have a similar gap. The test adds a comment, a PDF and a PNG to Birch and waits until Birch's panel lists them. Attachments stored against the layer or the source, rather than the prospect, would satisfy every one of those waits. The missing step is to open Alder's panel afterwards and see that none of Birch's things are there.

An absence check is easy to get wrong, because a panel that has not finished loading is also empty. Waiting a fixed number of frames would only move the guess. Instead the test gives Alder a comment of its own, waits until that comment is listed, and only then counts. By that time the panel has probably made at least one round trip to the backend, so an empty file or image drawer means more. Exactly one comment item must be there: if Birch's comment leaked over, there would be two.

Opening the tab and adding a comment now happen for two panels, so I lift them out of the test body into helpers that take the panel or its attachments transform. The listing of a drawer's labels moves the same way and takes the transform as an argument. The check that an empty comment is not sent stays where it is: the add button is still clicked once before anything is typed, and the single comment item still proves that click did nothing.

The export test has the same blind spot in two forms. It exports only Alder, which LoadProspects creates first, so an export that always takes the layer's first object probably goes unnoticed. It also checks only that the four files have the right names and that Alder's content id occurs in the attribute table. A table that holds both prospects contains Alder's id too, and a .shp with no shape in it, or with Birch's square, passes because nobody reads it.

So I export both prospects in turn and read what comes back. Four file names are still required, now named after whichever prospect is exported. The table must contain the exported prospect's id, must not contain the other's, and its record count, a little-endian integer at byte 4 of a dBASE file, must be 1. For an export of Alder that wrongly carries the whole layer, the present check finds Alder's id and passes; the new ones see a count of 2 and the id of Birch and fail.

For the shape I read the fixed part of the shapefile format directly with BinaryPrimitives from the standard library, which needs one more import. A shapefile reader would be a new dependency for a handful of numbers. The header takes 100 bytes, with the file code 9994 first, the length in 16-bit words at byte 24, the shape type at 32 and the bounding box from 36. The first record's header is 8 bytes, so its content must fill everything after byte 108. The index has its own 100-byte header and 8 bytes per record, which makes 108 bytes for one shape.

The box separates the neighbours clearly. At longitude 14, Alder's square runs from 14 to 14.4 and Birch's from 14.6 to 15, both between latitudes 64 and 64.2. Exporting Alder must give a box starting at 14, and Birch one starting at 14.6. I compare to six decimals, because 14 + 0.6 and the sums after it are floating-point values. This assumes the export keeps the degrees the features are stored in, which is probable but should be checked against the .prj the program writes. For the type I accept any polygon variant by looking at the last digit, since 5, 15 and 25 differ only in extra Z or M values, which are not what this test is about.

Two exports in one test mean a second double click after the first panel. The export helper therefore clears the selection once the download is in memory, as the test does today after its single export, so the next prospect is opened from a clean state. DoubleClick already lets an earlier panel's camera move finish and resets the hovered element. Putting the files into a dictionary keyed by entry name loses nothing: a duplicate name throws, and the names are still compared in full.

Deletion needs the same two-sided treatment. The comment there promises that no content of the layer's objects remains, but the wait looks only at Alder, so a deletion that leaves Birch's content behind passes. The condition now requires both to be gone. The cancelled warning is said to delete nothing, yet only the source's in-memory sublayers are checked after it. I add that the stored source still lists its one layer and that both prospects still have content. This also makes the later wait meaningful, because it shows the content was there to be deleted.

That check needs the store before the confirmation, so the store, the user and the function that reads the stored sublayers are declared right after the cancel and reused in the final wait. All of this stays inside the two existing tests. Their names still describe what they cover, the sources are still unloaded at the end, and the two longitudes, 10 and 14, still keep them apart on the shared map.

@@ -4,9 +4,12 @@
  * backend store, loads them as a new data source and waits until both are drawn. DoubleClick
  * centres the map camera on one prospect and sends two mouse clicks to open its panel. OpenedUrl
  * captures the URL the program writes to the console when a link is clicked. Both tests share the
- * running scene, so each ends by clearing the selection and unloading its source.
+ * running scene, so each ends by clearing the selection and unloading its source. The two
+ * prospects lie side by side and differ in ReportedByCompany, so a panel or an export that gets
+ * the neighbour's data fails the checks.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -46,6 +49,9 @@
         /// </summary>
         private const string Popups = "MainCanvasPrefab(Clone)/PopupsContainer/";
 
+        /// <summary>The ReportedByCompany of the prospect with that name; it differs between the two.</summary>
+        private static string ReportedBy(string prospect) => prospect + " operator";
+
         /// <summary>Two prospects at longitude lon, in a data source of the user's, loaded and drawn.</summary>
         private static (DataSource Source, MapObjectSubLayer Layer) LoadProspects(string sourceName, double lon)
         {
@@ -58,7 +64,7 @@
             foreach (var (name, x) in new[] { ("Alder", lon), ("Birch", lon + 0.6) })
             {
                 var feature = JObject.Parse($@"{{""type"":""Feature"",""geometry"":{{""type"":""Polygon"",""coordinates"":[[[{x},64],[{x + 0.4},64],[{x + 0.4},64.2],[{x},64.2],[{x},64]]]}},
-                    ""properties"":{{""Name"":""{name}"",""Type"":1,""Play"":""Jurassic"",""ReportedByCompany"":""Aker BP""}}}}");
+                    ""properties"":{{""Name"":""{name}"",""Type"":1,""Play"":""Jurassic"",""ReportedByCompany"":""{ReportedBy(name)}""}}}}");
                 // Derive stores the feature as the user's prospect content and returns the
                 // drawing, whose properties carry the new content id; the last argument hands on
                 // deep clones of the properties.
@@ -139,31 +145,90 @@
             return written.ToString().Split('\n').Single(l => l.StartsWith("[OpenURL] ")).Substring(10).Trim();
         }
 
+        /// <summary>The panel lists the ReportedByCompany of the shown prospect and not the other's.</summary>
+        private static void AssertReportedBy(InfoPanel panel, MapObject shown, MapObject other)
+        {
+            var texts = panel.GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
+            Assert.Contains("<b>ReportedByCompany:</b> " + ReportedBy(shown.Name), texts);
+            Assert.DoesNotContain("<b>ReportedByCompany:</b> " + ReportedBy(other.Name), texts);
+        }
+
+        /// <summary>Switches the panel to its Attachments tab and returns the tab's content.</summary>
+        private static Transform OpenAttachments(InfoPanel panel)
+        {
+            // The tab button is the one whose label reads so.
+            Commands.Click(panel.transform.Find("InfoPanelContentPrefab(Clone)/_tabButtonsContainer").GetComponentsInChildren<Button>()
+                .Single(b => b.GetComponentInChildren<TMP_Text>().text == "Attachments").gameObject);
+            return panel.transform.Find("InfoPanelContentPrefab(Clone)/_attachments");
+        }
+
+        /// <summary>The texts of all labels in a drawer's content, comments and file names among them.</summary>
+        private static string[] Listed(Transform attachments, string drawer) =>
+            attachments.Find(drawer + "/_content").GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
+
+        /// <summary>Types and sends a comment, and waits until the panel lists it.</summary>
+        private static void AddComment(Transform attachments, string text)
+        {
+            Commands.Type(attachments.Find("_commentInputFieldRow/_commentInputField").gameObject, text);
+            Commands.Click(attachments.Find("_commentsDrawer/_addFileButtonRow/_addFileButton").gameObject);
+            Assert.True(FrameLoop.RunUntil(() => Listed(attachments, "_commentsDrawer").Contains(text), 3000));
+        }
+
+        /// <summary>Exports the object from its info panel and returns the files of the zip by name.</summary>
+        private static Dictionary<string, byte[]> ExportedFiles(MapObject mapObject)
+        {
+            var panel = DoubleClick(mapObject);
+            // The panel header's options button opens the options popup, whose Export item opens
+            // the download link.
+            Commands.Click(panel.transform.Find("UiPanelHeader(Clone)/_optionsButtonRow/_optionsButton").gameObject);
+            FrameLoop.Run(2);
+            var url = OpenedUrl(Commands.Find(Popups + "_popupPrefabs_OptionsPopup(Clone)/Export/_buttonRow/_button"));
+            using var http = new HttpClient();
+            using var zip = new ZipArchive(new MemoryStream(http.GetByteArrayAsync(url).Result));
+            SelectionManager.Instance.ClearSelection();
+            return zip.Entries.ToDictionary(e => e.Name, e =>
+            {
+                using var content = e.Open();
+                using var bytes = new MemoryStream();
+                content.CopyTo(bytes);
+                return bytes.ToArray();
+            });
+        }
+
+        /// <summary>The shapefile holds one polygon: LoadProspects' square with its west side at west.</summary>
+        private static void AssertOnlySquare(byte[] shp, byte[] shx, double west)
+        {
+            // The 100-byte header has the file code first, the file length in 16-bit words at 24,
+            // the shape type at 32 and the bounding box from 36.
+            Assert.Equal(9994, BinaryPrimitives.ReadInt32BigEndian(shp));
+            Assert.Equal(shp.Length, 2 * BinaryPrimitives.ReadInt32BigEndian(shp.AsSpan(24)));
+            // 5 is a polygon; 15 and 25 are polygons with Z or M values.
+            Assert.Equal(5, BinaryPrimitives.ReadInt32LittleEndian(shp.AsSpan(32)) % 10);
+            // The first record, after its 8-byte header, fills the rest of the file, and the index
+            // has one 8-byte entry after a header of its own.
+            Assert.Equal(shp.Length, 108 + 2 * BinaryPrimitives.ReadInt32BigEndian(shp.AsSpan(104)));
+            Assert.Equal(108, shx.Length);
+            var expected = new[] { west, 64, west + 0.4, 64.2 };
+            for (var i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], BinaryPrimitives.ReadDoubleLittleEndian(shp.AsSpan(36 + 8 * i)), 6);
+        }
+
         [Fact]
         public void AClickedProspectsInfoPanelListsItsAttributesAndItsCommentsDocumentsAndImages()
         {
             // Longitude 10 keeps these prospects apart from the export test's prospects at 14 on
             // the shared map.
             var (source, layer) = LoadProspects("Info source", 10.0);
+            var alder = layer.MapObjects.Single(m => m.Name == "Alder");
             var birch = layer.MapObjects.Single(m => m.Name == "Birch");
             var panel = DoubleClick(birch);
-            Assert.Contains(panel.GetComponentsInChildren<TMP_Text>(), t => t.text == "<b>ReportedByCompany:</b> Aker BP");
-
-            // Switches the panel to its Attachments tab by finding the tab button whose label
-            // reads so.
-            Commands.Click(panel.transform.Find("InfoPanelContentPrefab(Clone)/_tabButtonsContainer").GetComponentsInChildren<Button>()
-                .Single(b => b.GetComponentInChildren<TMP_Text>().text == "Attachments").gameObject);
-            var attachments = panel.transform.Find("InfoPanelContentPrefab(Clone)/_attachments");
+            AssertReportedBy(panel, birch, alder);
+
+            var attachments = OpenAttachments(panel);
             Transform Part(string path) => attachments.Find(path);
-            // Returns the texts of all labels in a drawer's content; the waits below look for a
-            // comment or a file name among them.
-            string[] Listed(string drawer) => Part(drawer + "/_content").GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
-            var addComment = Part("_commentsDrawer/_addFileButtonRow/_addFileButton").gameObject;
             // An empty comment is not sent.
-            Commands.Click(addComment);
-            Commands.Type(Part("_commentInputFieldRow/_commentInputField").gameObject, "Drill it first");
-            Commands.Click(addComment);
-            Assert.True(FrameLoop.RunUntil(() => Listed("_commentsDrawer").Contains("Drill it first"), 3000));
+            Commands.Click(Part("_commentsDrawer/_addFileButtonRow/_addFileButton").gameObject);
+            AddComment(attachments, "Drill it first");
             // Exactly one comment item shows that the earlier click with an empty field added
             // nothing.
             Assert.Single(Part("_commentsDrawer/_content").GetComponentsInChildren<InfoPanelCommentItem>());
@@ -187,7 +252,7 @@
                 // file browser for a path.
                 FileBrowser.SetNextAnswer(file);
                 Commands.Click(Commands.Find(Popups + "_popupPrefabs_InfoPanelAttachmentPopup(Clone)/_uploadFileButtonRow/_uploadFileButton"));
-                Assert.True(FrameLoop.RunUntil(() => Listed(drawer).Contains(Path.GetFileName(file)), 3000));
+                Assert.True(FrameLoop.RunUntil(() => Listed(attachments, drawer).Contains(Path.GetFileName(file)), 3000));
             }
 
             // The first button in the files drawer opens the uploaded document; downloading its
@@ -203,9 +268,20 @@
             // The sprite is awaited before its size is checked against the 8 by 6 image.
             Assert.True(FrameLoop.RunUntil(() => image.sprite != null, 3000));
             Assert.Equal(new Vector2(8, 6), image.sprite.rect.size);
-            // Cleanup for the later tests in the collection: close the lightbox, clear the
-            // selection, unload the source and give the unload 100 frames.
             UiManager.Instance.Canvases.MainCanvas.ModalsContainer.CloseModal();
+            SelectionManager.Instance.ClearSelection();
+
+            // The neighbour shows its own attributes and nothing that was attached to Birch. Its
+            // own comment is awaited first, so that the panel is not just still empty.
+            var aldersPanel = DoubleClick(alder);
+            AssertReportedBy(aldersPanel, alder, birch);
+            var aldersAttachments = OpenAttachments(aldersPanel);
+            AddComment(aldersAttachments, "Leave it for later");
+            Assert.Single(aldersAttachments.Find("_commentsDrawer/_content").GetComponentsInChildren<InfoPanelCommentItem>());
+            Assert.DoesNotContain(Path.GetFileName(pdf), Listed(aldersAttachments, "_filesDrawer"));
+            Assert.Empty(aldersAttachments.Find("_imagesDrawer/_content").GetComponentsInChildren<InfoPanelImageItem>());
+            // Cleanup for the later tests in the collection: clear the selection, unload the
+            // source and give the unload 100 frames.
             SelectionManager.Instance.ClearSelection();
             source.UnloadAllData();
             FrameLoop.Run(100);
@@ -217,23 +293,25 @@
             // Longitude 14 keeps these prospects apart from the info test's prospects at 10.
             var (source, layer) = LoadProspects("Export source", 14.0);
             var alder = layer.MapObjects.Single(m => m.Name == "Alder");
-            var panel = DoubleClick(alder);
-            // The panel header's options button opens the options popup, whose Export item opens
-            // the download link.
-            Commands.Click(panel.transform.Find("UiPanelHeader(Clone)/_optionsButtonRow/_optionsButton").gameObject);
-            FrameLoop.Run(2);
-            var url = OpenedUrl(Commands.Find(Popups + "_popupPrefabs_OptionsPopup(Clone)/Export/_buttonRow/_button"));
-            using (var http = new HttpClient())
-            using (var zip = new ZipArchive(new MemoryStream(http.GetByteArrayAsync(url).Result)))
-            {
+            var birch = layer.MapObjects.Single(m => m.Name == "Birch");
+            // Both are exported, each on its own, so that an export that always takes the same
+            // object of the layer fails. Alder's west side is at 14 and Birch's at 14.6.
+            foreach (var (exported, other, west) in new[] { (alder, birch, 14.0), (birch, alder, 14.6) })
+            {
+                var files = ExportedFiles(exported);
                 // The zip must hold exactly the four shapefile parts named after the prospect;
                 // sorting makes the entry order irrelevant.
-                Assert.Equal(new[] { "Alder.dbf", "Alder.prj", "Alder.shp", "Alder.shx" }, zip.Entries.Select(e => e.Name).OrderBy(n => n));
-                using var dbf = new StreamReader(zip.GetEntry("Alder.dbf").Open());
-                // The attribute table must carry the object's content id.
-                Assert.Contains(alder.ContentId.ToString(), dbf.ReadToEnd());
-            }
-            SelectionManager.Instance.ClearSelection();
+                Assert.Equal(new[] { ".dbf", ".prj", ".shp", ".shx" }.Select(e => exported.Name + e), files.Keys.OrderBy(n => n));
+                AssertOnlySquare(files[exported.Name + ".shp"], files[exported.Name + ".shx"], west);
+                // The attribute table must have one record, counted at byte 4, and carry the
+                // object's content id and not its neighbour's.
+                var dbf = files[exported.Name + ".dbf"];
+                Assert.Equal(1, BinaryPrimitives.ReadInt32LittleEndian(dbf.AsSpan(4)));
+                using var reader = new StreamReader(new MemoryStream(dbf));
+                var attributes = reader.ReadToEnd();
+                Assert.Contains(exported.ContentId.ToString(), attributes);
+                Assert.DoesNotContain(other.ContentId.ToString(), attributes);
+            }
 
             // Deletion goes through the layers modal: the source's row, found by its name, is
             // expanded, and then the menu of its Prospects layer offers Delete.
@@ -251,22 +329,26 @@
             FrameLoop.Run(2);
             Commands.Click(Commands.Find(warning + "_cancelButtonRow/_cancelButton"));
             FrameLoop.Run(50);
-            // After the cancel and 50 frames, the source still has its one layer.
+            // After the cancel and 50 frames, the source still has its one layer, in the session
+            // and in the store, and both prospects still have their content.
             Assert.Single(source.SubLayers);
-            Commands.Click(Commands.Find(delete));
-            FrameLoop.Run(2);
-            // This time the warning is confirmed.
-            Commands.Click(Commands.Find(warning + "_deleteButtonRow/_deleteButton"));
-
-            // What a restart loads: the data source without the layer, and no content of its objects.
             var store = MainScene.Started.Server.Store;
             var me = store.FindUser(MainScene.Email);
             // Single fails if the store holds no DataSource.json item for this source, or more
             // than one.
             JArray Stored() => (JArray)store.CosmosItems(me, c => c.ContentId == source.ContentId && c.FileName == "DataSource.json").Single().Document["SubLayers"];
-            // Passes once the stored source lists no sublayers and the prospect's content is gone
-            // from the store.
-            Assert.True(FrameLoop.RunUntil(() => !Stored().Any() && store.GetContent(alder.ContentId) == null, 3000));
+            Assert.Single(Stored());
+            Assert.NotNull(store.GetContent(alder.ContentId));
+            Assert.NotNull(store.GetContent(birch.ContentId));
+            Commands.Click(Commands.Find(delete));
+            FrameLoop.Run(2);
+            // This time the warning is confirmed.
+            Commands.Click(Commands.Find(warning + "_deleteButtonRow/_deleteButton"));
+
+            // What a restart loads: the data source without the layer, and no content of its objects.
+            // Passes once the stored source lists no sublayers and the content of both prospects
+            // is gone from the store.
+            Assert.True(FrameLoop.RunUntil(() => !Stored().Any() && store.GetContent(alder.ContentId) == null && store.GetContent(birch.ContentId) == null, 3000));
             // The deleted layer's prospects stay loaded in this session until the source is unloaded.
             source.UnloadAllData();
             FrameLoop.Run(100);
